Setting up a gradient fill on a chart, frame, picture or wall takes several separate steps: choose the style, then set each colour, the degree and both transparency values. The steps are easy to get half done, and a bad degree or transparency goes to the core unchecked.

Let callers give SetOneColorGradient a colour and degree, and SetTwoColorGradient both colours, optionally with both transparency values. Add SetTransparency to set both ends of the transparency together. Fractions outside 0 through 1 given to these calls should raise ArgumentOutOfRangeException and leave the fill untouched. Existing methods and properties must behave as now.

Today the gradient methods know only about a style. SetOneColorGradient and SetTwoColorGradient either take nothing or take an XlsGradientStyle, which they cast to Phase and hand to the core. The header comment sums up the rest: the properties read or write one attribute each. So a caller who wants a finished gradient has to choose the style and then visit ForeColor, BackColor, GradientDegree, TransparencyFrom and TransparencyTo one after another.

That has two costs. The first is that the call named after the gradient leaves the colours out, so a caller can easily stop after it and get whatever colours the core holds. The second is that the numeric parts are unguarded: the comment in GradientDegree says outright that the degree is passed to the core unchanged and that no range check happens there, and the TransparencyFrom setter likewise hands its value straight to _fill.b. By the time a wrong number is noticed, the style and colours may already have been applied.

The need is sharpened by how the wrapper is handed out. The Fill properties on XlsChart, XlsChartFrame, XlsPicture and XlsWalls each build a new XlsFillFormat on every access, so code that writes chart.Fill five times makes five wrappers. Whatever I add must therefore keep no state in the wrapper; everything has to land in the core at once. A single call per gradient suits that pattern well.

I considered a small settings object that carries style, colours, degree and transparency and is applied in one go. It would add a public type for what amounts to a few arguments, and it would have to decide what an unset member means. Longer overloads of the methods that already exist are easier to find and leave no such question, because every argument is required. They also cannot clash with today's calls, since the present overloads take zero or one argument and the new ones take three or five.

I also considered putting the range check into the GradientDegree and TransparencyFrom setters, where the missing check is most obvious. That would make existing assignments throw where they do not today, and I cannot rule out that some caller relies on the core's own handling of odd values. So the setters keep passing values unchanged, and only the new entry points check. Their comments should say so, because otherwise the difference between the two routes would be a surprise.

The limits are 0 and 1, both included. A gradient degree and a transparency are probably both fractions in this library, as they are in the spreadsheet model it follows, but nothing next to the setters states it, so it still has to be checked against the core before release. I write the condition as the negation of being within the range, not as two tests for being outside it, because NaN compares false with everything and would slip through the second form.

Order matters inside each method. The checks come first, before any call that reaches the core, so a rejected argument leaves the fill exactly as it was. Next comes the style, through the existing one-argument overload, so the cast to Phase stays in one place. The colours and fractions follow. Choosing a gradient probably resets some attributes in the core, and if it does, setting the colour beforehand would lose it. It is also the order a caller has to use by hand now.

For a concrete case, take some style s, the colour red and a degree of 0.4. At present the caller writes SetOneColorGradient(s), then assigns ForeColor, then assigns GradientDegree, which forwards 0.4 to _fill.a. With the new overload, SetOneColorGradient(s, Color.Red, 0.4) passes the check and performs those same three steps in that order, so the fill should come out the same. If the caller thinks in percent and supplies 40, the property still forwards 40 to the core, whereas the new overload throws ArgumentOutOfRangeException naming degree before the style is touched.

The five-argument two-colour form needs a little more care. With transparency values 0.2 and 1.5, the first passes and the second fails. If I simply applied the colours and then called SetTransparency, the exception would arrive after the style and both colours had changed. So this overload checks both values itself at the top, reuses the three-argument overload for style and colours, and then assigns the two properties directly. SetTransparency follows the same rule on its own: both ends are checked before either is written, so 0.2 and 1.5 leave the first end alone too.

I leave the relation between the two transparency ends open. A fill that is more transparent at the start than at the end is as reasonable as the reverse, so there is no ordering check. I also do not offer a degree on the two-colour form, since the degree describes how dark or light a single colour runs, probably with no meaning once a second colour is given.

Two comments become wrong and have to move with the code. The header says the Set methods pass their argument to the core in a single call, which no longer holds for all of them. The summary above the gradient methods says that every overload other than the parameterless ones just passes the style, which needs to separate the one-argument overloads from the longer ones.

A test should build a fill, call each new method, and read the values back through the properties. It should accept exactly 0 and exactly 1, and reject a value just below 0, one just above 1, and NaN, checking the parameter name each time. The most valuable assertion is the one on failure: after a rejected call, the style, colours, degree and transparency read the same as before. One further case should assign GradientDegree an out-of-range value directly and confirm that the wrapper itself still raises nothing of its own.

@@ -1,7 +1,9 @@
 /*
  * Controls a fill through one FillCore, covering colours, one- and two-colour gradients, textures,
- * pictures, transparency and visibility. The Set methods pass a style, path or image to the core
- * in a single call, while the properties read or write one attribute each. Gradient styles,
+ * pictures, transparency and visibility. The Set methods that take just a style, path or image pass
+ * it to the core in a single call, while the properties read or write one attribute each. The
+ * gradient methods that also take colours, and SetTransparency, write several attributes in turn
+ * and check any fractions before the first write. Gradient styles,
  * patterns and textures are public enums cast by number to internal ones.
  */
 using System;
@@ -16,16 +18,56 @@
     internal XlsFillFormat(FillCore fill) => _fill = fill;
 
     /// <summary>
-    /// The parameterless gradient overloads pass no style. The others pass the chosen
-    /// XlsGradientStyle cast to Phase.
+    /// The parameterless gradient overloads pass no style. The one-argument overloads pass the
+    /// chosen XlsGradientStyle cast to Phase, and the longer ones go on to set the colours.
     /// </summary>
     public void SetOneColorGradient() => _fill.c();
 
     public void SetOneColorGradient(XlsGradientStyle style) => _fill.a((Phase) style);
 
+    /// <summary>
+    /// Applies a one-colour gradient with its colour and its degree, a fraction from 0 through 1.
+    /// The style is set first so that choosing it cannot overwrite the other values.
+    /// </summary>
+    public void SetOneColorGradient(XlsGradientStyle style, Color color, double degree)
+    {
+      CheckFraction(degree, nameof(degree));
+      SetOneColorGradient(style);
+      ForeColor = color;
+      GradientDegree = degree;
+    }
+
     public void SetTwoColorGradient() => _fill.e();
 
     public void SetTwoColorGradient(XlsGradientStyle style) => _fill.b((Phase) style);
+
+    /// <summary>
+    /// Applies a two-colour gradient with both of its colours.
+    /// </summary>
+    public void SetTwoColorGradient(XlsGradientStyle style, Color foreColor, Color backColor)
+    {
+      SetTwoColorGradient(style);
+      ForeColor = foreColor;
+      BackColor = backColor;
+    }
+
+    /// <summary>
+    /// Applies a two-colour gradient with both colours and the transparency at each end, given as
+    /// fractions from 0 through 1. Both fractions are checked before the fill is changed.
+    /// </summary>
+    public void SetTwoColorGradient(
+      XlsGradientStyle style,
+      Color foreColor,
+      Color backColor,
+      double transparencyFrom,
+      double transparencyTo)
+    {
+      CheckFraction(transparencyFrom, nameof(transparencyFrom));
+      CheckFraction(transparencyTo, nameof(transparencyTo));
+      SetTwoColorGradient(style, foreColor, backColor);
+      TransparencyFrom = transparencyFrom;
+      TransparencyTo = transparencyTo;
+    }
 
     public void SetUserPicture(string path) => _fill.a(path);
 
@@ -34,6 +76,17 @@
     public void SetUserTexture(string path) => _fill.a(path);
 
     public void SetUserTexture(Image image, string name) => _fill.b(image, name);
+
+    /// <summary>
+    /// Sets the transparency at both ends, each a fraction from 0 through 1.
+    /// </summary>
+    public void SetTransparency(double transparencyFrom, double transparencyTo)
+    {
+      CheckFraction(transparencyFrom, nameof(transparencyFrom));
+      CheckFraction(transparencyTo, nameof(transparencyTo));
+      TransparencyFrom = transparencyFrom;
+      TransparencyTo = transparencyTo;
+    }
 
     public Color BackColor
     {
@@ -63,6 +116,7 @@
     {
       get => _fill.l();
       // The degree is a double passed to the core unchanged; no range check happens here.
+      // SetOneColorGradient does check a degree that is given with the style and colour.
       set => _fill.a(value);
     }
 
@@ -89,6 +143,9 @@
       set => _fill.b((ColorStyleKind) value);
     }
 
+    /// <summary>
+    /// Passed to the core without a range check; SetTransparency checks and sets both ends.
+    /// </summary>
     public double TransparencyFrom
     {
       get => _fill.t();
@@ -106,5 +163,12 @@
       get => _fill.v();
       set => _fill.a(value);
     }
+
+    // The condition is negated as a whole so that NaN is rejected too.
+    private static void CheckFraction(double value, string name)
+    {
+      if (!(value >= 0.0 && value <= 1.0))
+        throw new ArgumentOutOfRangeException(name, value, "The value must be from 0 through 1.");
+    }
   }
 }
